Binding a PL/SQL index table of character type only works when the array is a string or CHAR array. Anything else, including a plain object array full of strings, is silently treated as having no values, so the caller's data is lost without an error. Character tables should also accept object arrays whose elements are strings, CHARs, char arrays, Characters or URLs, and a primitive char array as one-character entries. Null elements stay null, and a null array behaves as today. A non-null array or element that is not text should raise the existing invalid element type error, 97.

The gap sits in the character branch of setPlsqlIndexTableInternal, the part that serves internal types 1 and 96. It starts with strings set to null and count set to 0, then tests the argument against exactly two array types, oracle.sql.CHAR[] and string[]. If neither matches, there is no final else: both variables keep their starting values and the method simply carries on.

That matters because the parameter is declared as a bare object. The callable statement and the by-name setter both hand over whatever array the application supplied, so nothing in the signature tells a user that only two runtime types are understood. An object array of strings is the most natural thing to get wrong, because that is what a Java collection returns from its no-argument toArray.

Take an object[] holding "ab", null and "xyz", with elementMaxLength 0. Under the present lines it is not a CHAR[] and not a string[], so strings stays null and count stays 0. The sizing step is guarded by strings != null, so it is skipped and elementMaxLength remains 0. The three entries have vanished, and what is bound afterwards is probably an empty or broken table. The same three entries in a string[] are kept and give a derived length of 3.

I want the object[] to end up exactly where the string[] does. With the conversion in place it becomes a new string array of "ab", null and "xyz", the sizing loop sees three entries, and elementMaxLength comes out as 3. The loop body itself needs no change, because it already skips null text.

The conversion belongs in its own method rather than in more branches inside the switch. The branch is already long for what it does, and each additional array type would repeat the allocate, loop and null-check shape that the CHAR[] case has. One method, toPlsqlIndexTableStrings, can decide on the array type, and a second, plsqlIndexTableElementToString, can decide on a single element. The switch then only asks for strings and sizes them.

Array covariance keeps this small. CHAR[], char[][], Character[] and URL[] are all object[] at run time, so a single loop over object[] covers them as well as mixed arrays. The dedicated CHAR[] branch is no longer needed: each non-null CHAR still goes through getString and each null stays null, so its result is the same as today. string[] is also an object[], so I test for it first and return the very same array, which avoids a pointless copy and keeps that path as it is.

For the accepted elements I stay with things that plainly are text. Strings and CHARs are a given. A char[] is the primitive form of a string, and a Character is a string of one. URLs earn their place because setURLInternal already binds a URL as its toString form; a table of URLs should send the same text as a single URL does, and I note that link beside the scalar setter so the two stay in step.

A primitive char[] passed as the whole array needs a separate case, since it is not an object[]. I read it as one entry per character, which fits a table of one-character flags. For 'Y' and 'N' the present lines leave strings null; the new ones give the entries "Y" and "N" and a derived length of 1. Treating the whole char[] as one long string would be wrong here, because the argument stands for the table and not for an entry.

I considered turning every element into text with ToString, numbers included. That would accept more, but a decimal may print with an exponent, and an arbitrary object would bind its class name without complaint. That swaps one silent loss for another. Numeric data already has its own element types, 2 and 6, so refusing it in a character table points the caller to the right one.

Refusal needs an error, and 97 is the fitting code: the task names it as the existing error for an invalid element type, and the method's own summary already says that an unsupported type code raises an error. I use it for a non-null element that is not text and for a non-null argument that is no usable array at all, such as an int[]. This is a visible change: an Integer[] given with a character type passes through quietly now and will fail from then on. I think that is right, since its values never reach the strings today.

A null argument is different. It also leaves strings null today, but there the null is what the caller passed, and some caller may well use it deliberately. The conversion therefore returns null for it, the strings != null guard still skips the sizing, and nothing raises. An object array made up only of nulls is accepted too and becomes a string array of nulls of the same length, because there is no element to object to.

Conversion covers the whole array and not just the first currentLength entries. That is what the CHAR[] loop does now, and the sizing loop also runs over every entry. The consequence is that a non-text element beyond currentLength raises the error as well. I prefer that to a rule in which the same array is valid or not depending on a second argument, and null padding at the end remains harmless.

The count variable loses its purpose once the conversion returns a finished array, so the sizing loop can run to strings.Length. For string[] and CHAR[] that is the same bound as before, because count was always set from the array's length. An explicit non-zero elementMaxLength still skips the derivation, whichever kind of array came in. The method summary and the opening file comment have to describe the wider set of inputs, as the summary would otherwise still promise only CHAR or string arrays.

A test should bind the same three entries as string[], CHAR[] and object[] and check that the values and the derived length of 3 agree, then do a mixed array holding a string, a char[], a Character and a URL. It should also pin down the char[] case with its length of 1, a null array that raises nothing, and error 97 for both an Integer[] with a value in it and an int[]. Checking that a string[] is passed on as the same instance would guard the path most callers probably use.

@@ -5,6 +5,8 @@
  * 0-based position, records a binder in currentRowBinders, and stores the value in arrays indexed
  * first by currentRank (the row being filled) and then by position. Those row arrays are allocated
  * lazily, with numberOfBindRowsAllocated rows, the first time a value of that kind is bound.
+ * Character index tables are converted to strings first, so an object array of text elements binds
+ * the same way as a string array with the same contents.
  * JDBC-style and Oracle-style batching share the rank counter and cannot be mixed on one
  * statement.
  */
@@ -168,10 +170,10 @@
 
 		/// <summary>
 		/// Converts a Java array into a PL/SQL index-table bind for one position. Element type
-		/// codes 1 and 96 take CHAR or string arrays; 2 and 6 take numeric arrays converted to
-		/// NUMBER; any other code raises an error. When elementMaxLength is 0 it is derived: for
-		/// strings it is the longest non-null entry, so {"ab", null, "xyz"} gives 3, and for
-		/// numbers it becomes 22.
+		/// codes 1 and 96 take any array that toPlsqlIndexTableStrings can turn into strings; 2 and
+		/// 6 take numeric arrays converted to NUMBER; any other code raises an error. When
+		/// elementMaxLength is 0 it is derived: for strings it is the longest non-null entry, so
+		/// {"ab", null, "xyz"} gives 3, and for numbers it becomes 22.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void setPlsqlIndexTableInternal(int paramIndex, object arrayData, int maxLength, int currentLength, int elementSqlType, int elementMaxLength)
@@ -188,35 +190,12 @@
 				case 1:
 				case 96:
 				{
-					string[] strings = null;
-					int count = 0;
-					// Null CHAR elements stay null in the string array. An array that is neither
-					// CHAR[] nor string[] leaves strings null and count 0.
-					if (arrayData is oracle.sql.CHAR[])
-					{
-						oracle.sql.CHAR[] chars = (oracle.sql.CHAR[])arrayData;
-						count = chars.Length;
-						strings = new string[count];
-						for (int i = 0; i < count; i++)
-						{
-							oracle.sql.CHAR element = chars[i];
-							if ((object)element != null)
-							{
-								strings[i] = element.getString();
-							}
-						}
-					}
-					else
-					{
-						if (arrayData is string[])
-						{
-							strings = (string[])arrayData;
-							count = strings.Length;
-						}
-					}
+					// Only a null array leaves strings null. An array that holds something other
+					// than text raises an error in the conversion.
+					string[] strings = toPlsqlIndexTableStrings(arrayData);
 					if (elementMaxLength == 0 && strings != null)
 					{
-						for (int n = 0; n < count; n++)
+						for (int n = 0; n < strings.Length; n++)
 						{
 							string text = strings[n];
 							if (text != null && elementMaxLength < String.instancehelper_length(text))
@@ -258,6 +237,78 @@
 			}
 			parameterPlsqlIbt[currentRank][index] = new PlsqlIbtBindInfo(values, maxLength, currentLength, internalType, elementMaxLength);
 			hasIbtBind = true;
+		}
+
+		/// <summary>
+		/// Returns the entries of a character index table as strings. A null array gives null and a
+		/// string array is returned as it is. A char array gives one single-character entry per
+		/// char, so {'Y', 'N'} becomes {"Y", "N"}. Any object array is converted element by
+		/// element, with null elements kept null. Everything else raises an error.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] toPlsqlIndexTableStrings(object arrayData)
+		{
+			// string[] is also an object[], so it has to be recognised first to avoid a copy.
+			if (arrayData == null || arrayData is string[])
+			{
+				return (string[])arrayData;
+			}
+			if (arrayData is char[])
+			{
+				char[] chars = (char[])arrayData;
+				string[] singles = new string[chars.Length];
+				for (int i = 0; i < chars.Length; i++)
+				{
+					singles[i] = new string(chars[i], 1);
+				}
+				return singles;
+			}
+			if (arrayData is object[])
+			{
+				object[] elements = (object[])arrayData;
+				string[] strings = new string[elements.Length];
+				for (int i = 0; i < elements.Length; i++)
+				{
+					if (elements[i] != null)
+					{
+						strings[i] = plsqlIndexTableElementToString(elements[i]);
+					}
+				}
+				return strings;
+			}
+			oracle.jdbc.driver.DatabaseError.throwSqlException(97);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of one non-null index-table element: a string, CHAR, char array,
+		/// Character or URL. Any other type raises an error.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string plsqlIndexTableElementToString(object element)
+		{
+			if (element is string)
+			{
+				return (string)element;
+			}
+			if (element is oracle.sql.CHAR)
+			{
+				return ((oracle.sql.CHAR)element).getString();
+			}
+			if (element is char[])
+			{
+				return new string((char[])element);
+			}
+			if (element is global::java.lang.Character)
+			{
+				return new string(((global::java.lang.Character)element).charValue(), 1);
+			}
+			if (element is global::java.net.URL)
+			{
+				return ((global::java.net.URL)element).toString();
+			}
+			oracle.jdbc.driver.DatabaseError.throwSqlException(97);
+			return null;
 		}
 
 		/// <summary>
@@ -698,7 +749,8 @@
 		}
 
 		/// <summary>
-		/// A URL binds as its string form through the ordinary string path.
+		/// A URL binds as its string form through the ordinary string path. A URL inside a
+		/// character index table uses the same form, see plsqlIndexTableElementToString.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal virtual void setURLInternal(int paramIndex, global::java.net.URL url)
